The fallback values for the Syohin input settings are scattered through the condition-building code. Each one sits in its own else branch, and comments often restate it. To learn or review what a caller gets when it leaves settings out, a maintainer has to read every branch, and a comment can drift from the value it describes. The fixed version number and the decimal widening amount used on returned records are bare literals too. Please make all of these readable in one place, and make each setting's choice short enough to check at a glance. No result may change for any caller.

The condition-building code decides fourteen input settings the same way. For each it compares an operator on the AP condition with WhereQueryOperator.None, takes the caller's value when the operator is set, and otherwise assigns a fixed value in an else branch. That is eight lines per setting for one decision, and the part a maintainer most often wants, the fixed value, is the innermost line of the second branch.

Because the values are so spread out, comments have grown up to summarise them. One says that ZeiKansan and SyohizeiHasu default to DefaultSetting and NoneSpecified. Another lists the three defaults for the genka group, and a third does the same for BaiTanka, TekiyoBaikaNo and BaiTankaKansan. These are hand-kept copies of what the branches say. If someone changes a branch and misses the comment, the comment becomes wrong and nothing complains.

The names make that easy to do. InputDefaultGenka falls back to SYOHIN_MASTER while InputGenkaHasu falls back to MASTER_SYOHIN, and InputDefaultTanka uses SYOHIN_MASTER while InputDefaultBaiTanka uses MASTER_SYOHIN. Side by side in a list the difference is plain. Several screens apart it looks like a typing slip that somebody might helpfully correct.

So I want one list of named constants at the top of the class, and one conditional expression per setting that picks between the caller's value and the matching constant. The list becomes the place to review or alter a default, and the comments that only repeat values can go. What stays in the method is the rule itself: the operator decides, and the value is read only when the operator is set.

The returned records have the same trait on a smaller scale. BEVersion is assigned the literal 400, with a comment underneath that repeats the number, and 0.0001M appears four times across Suryo and Tanka. These are also values that this class supplies by itself, so they belong in the same list. The explanation of why the small amount is added and subtracted moves to the constant that holds it, since it applies to both fields equally.

I considered assigning all the defaults first and then overwriting them where an operator is set. It shortens the branches as well, but each overridden setting would be written twice, and whether that is harmless depends on the property setters of the condition type, which would have to be checked. One assignment per setting, in the order they have today, avoids the question.

I also considered a small generic method taking the operator, the caller's value and the default. It reads well, but C# evaluates arguments before the call, so properties such as ap.TankaTypeEnum would be read even when their operator is None. At present they are read only inside the if branch. The getters are probably harmless, but I would be relying on that for no real gain. The conditional operator evaluates only the chosen side, so the present reading behaviour holds exactly.

Take a caller that leaves TankaTypeOperator at None. Today the else branch gives InputDefaultTanka the value InputDefaultTanka.SYOHIN_MASTER; afterwards the expression picks DefaultTanka, which is that same member. If the operator is set, both forms assign ap.TankaTypeEnum. Kakeritsu works the same way with a number: no operator gives 1000 before and after, and an operator with 850 gives 850 before and after.

The edge case worth keeping in mind is an operator that is set together with a zero or first enum value. The caller's value must still win, because the test is on the operator and never on the value. A caller that sets the Kakeritsu operator and passes 0 gets 0 today and must keep getting 0, not 1000. Any shortcut that treated an empty-looking value as missing would break this, which is why the comparison with WhereQueryOperator.None stays as it is.

For the decimal fields, a Suryo of 5 comes out as 5.0000 and 1.5 comes out as 1.5000, because decimal addition keeps the larger scale, while 1.23456 stays as it is. A decimal constant keeps the scale it is written with, so ScaleUnit has to be written as 0.0001M and the sum still adds and then subtracts it. The outcome is the same for each of those inputs. GenTanka is copied without widening and should remain so; the comment beside Tanka that says this is still needed.

Some things deliberately stay outside the list. TorihikisakiCode, DenpyoHizuke, Suryo and BumonSoko are copied only when their operator is set and have no fallback, so there is nothing to name. The comment that mentions BumonSoko's lack of a default also restates the KingakuHasu fallback, and I keep only the part that is still useful. IsLotShireTanka is always false with no caller choice at all; its single assignment and comment already say everything, and calling it a default would suggest that it can be overridden.

Constants suit these values because each fallback is an enum member or a plain number. I keep them private, so nothing outside the class can come to depend on them. This accessor is constructed elsewhere in the program with a path and a caller id, and neither the constructor nor any overridden signature needs to move, so that construction compiles and behaves as before. The opening summary should also tell the reader that the defaults are listed at the top of the class.

The main risk is a slip of pairing: a setting wired to the wrong constant. Most such mistakes fail to compile, since nearly every fallback has its own enum type, but the compiler will not catch a wrong member in the list itself. The constants therefore need to be compared value by value with the present else branches, with special care for the SYOHIN_MASTER and MASTER_SYOHIN pairs.

A test should build a condition with every operator left at None and check all fourteen settings against literal expected values rather than against the constants, so that an accidental change to the list shows up. A second should set each operator in turn with a value different from the default and check that only that setting moves, including the Kakeritsu case with 0. On the result side, it is enough to pin BEVersion at 400 and to compare the text of Suryo and Tanka, because 5 and 5.0000 are equal as decimals and an equality check would miss a lost scale.

@@ -2,7 +2,8 @@
  * Fetches Syohin records for data entry in read-only form, with create, modify, erase and
  * SupportFind switched off. CopyToPelrinixCondition builds a BE.BEInputSyohinInfoCondition from
  * the AP condition and copies the SyohinCode filter and a few single values. It then gives every
- * input setting either the caller's choice or a fixed default. FindCore requires SyohinCode and
+ * input setting either the caller's choice or a fixed default; the defaults are listed together
+ * as constants at the top of the class. FindCore requires SyohinCode and
  * calls FindSyohinIntegration on the CPH4100Factory proxy. CopyToAPEntity maps each returned
  * record onto BEInputInfoSms, fixing BEVersion at 400 and widening the decimal scale of Suryo and
  * Tanka.
@@ -19,6 +20,33 @@
 {
     internal sealed class IntegrateInputInfoSms : PelrinixAccessor<BE.BEInputSyohinInfo, BEInputInfoSms, BE.BEInputSyohinInfoCondition, BEInputInfoSmsCondition>
     {
+        #region 固定値・既定値
+        // BEVersion given to every returned record.
+        private const int FixedBEVersion = 400;
+
+        // Adding and then subtracting this amount keeps a value but gives the decimal at least
+        // four places, because decimal addition keeps the larger scale. For example, 5 becomes
+        // 5.0000 and 1.5 becomes 1.5000, while 1.23456 stays as it is.
+        private const decimal ScaleUnit = 0.0001M;
+
+        // Defaults of the input settings. Each one applies only when the caller leaves the
+        // operator of that setting at WhereQueryOperator.None.
+        private const PelrinixKanApplicationType DefaultApplicationType = PelrinixKanApplicationType.仕入管理;
+        private const InputDefaultSyohinMei DefaultSyohinMei = InputDefaultSyohinMei.SYOHIN_MASTER;
+        private const InputDefaultTanka DefaultTanka = InputDefaultTanka.SYOHIN_MASTER;
+        private const ConversionTax DefaultZeiKansan = ConversionTax.DefaultSetting;
+        private const TaxRoundType DefaultSyohizeiHasu = TaxRoundType.NoneSpecified;
+        private const InputDefaultGenka DefaultGenka = InputDefaultGenka.SYOHIN_MASTER;
+        private const InputDefaultShireTanka DefaultShireTanka = InputDefaultShireTanka.SHIIRE_TANKA_MASTER;
+        private const GenkaHasuType DefaultGenkaHasu = GenkaHasuType.MASTER_SYOHIN;
+        private const FractionRoundType DefaultKingakuHasu = FractionRoundType.NoneSpecified;
+        private const InputDefaultBaiTanka DefaultBaiTanka = InputDefaultBaiTanka.MASTER_SYOHIN;
+        private const RetailNo DefaultTekiyoBaikaNo = RetailNo.Baika1;
+        private const int DefaultKakeritsu = 1000;
+        private const ConversionSale DefaultBaiTankaKansan = ConversionSale.DefaultSetting;
+        private const InputPkbnType DefaultTaniKubun = InputPkbnType.SYOHIN_TANI;
+        #endregion
+
         #region Constructor
         public IntegrateInputInfoSms(string entityPath, string callerId)
             : base(entityPath, callerId)
@@ -67,9 +95,9 @@
         {
             var result = base.CopyToAPEntity(be, ap);
 
-            result.BEVersion = 400;
-            // BEVersion 400 above is set on every result regardless of the source, and StatusEnum
-            // comes from ResultInfo.
+            // The version is set on every result regardless of the source, and StatusEnum comes
+            // from ResultInfo.
+            result.BEVersion = FixedBEVersion;
             result.StatusEnum = be.ResultInfo;
             result.SyohinCode = be.SyohinCode;
             result.SystemKubunEnum = be.SystemKubun;
@@ -88,14 +116,11 @@
             result.Size = be.Size;
             result.SokoCode = be.SokoCode;
             result.Irisu = be.Irisu;
-            // Adding and then removing 0.0001M keeps the value but gives the decimal at least four
-            // places, because decimal addition keeps the larger scale. For example, 5 becomes
-            // 5.0000 and 1.5 becomes 1.5000, while 1.23456 stays as it is.
-            result.Suryo = be.Suryo + 0.0001M - 0.0001M;
+            // Suryo and Tanka are widened to at least four decimal places (see ScaleUnit);
+            // GenTanka, BaiTanka and HyojunKakaku are copied with their own scale.
+            result.Suryo = be.Suryo + ScaleUnit - ScaleUnit;
             result.Tani = be.Tani;
-            // Tanka gets the same scale widening; GenTanka, BaiTanka and HyojunKakaku are copied
-            // with their own scale.
-            result.Tanka = be.Tanka + 0.0001M - 0.0001M;
+            result.Tanka = be.Tanka + ScaleUnit - ScaleUnit;
             result.GenTanka = be.GenTanka;
             result.BaiTanka = be.BaiTanka;
             result.HyojunKakaku = be.HyojunKakaku;
@@ -135,16 +160,12 @@
             }
 
             // From here on most settings are always assigned, replacing whatever the base copy put
-            // there. Each takes the caller's value when its operator is set, or else the default
-            // shown; for ApplicationType that default is 仕入管理.
-            if (ap.SystemKubunOperator != WhereQueryOperator.None)
-            {
-                result.ApplicationType = ap.SystemKubunEnum;
-            }
-            else
-            {
-                result.ApplicationType = PelrinixKanApplicationType.仕入管理;
-            }
+            // there. Each takes the caller's value when its operator is set, or else its default
+            // from the constants at the top of the class. The caller's value is read only when the
+            // operator is set.
+            result.ApplicationType = ap.SystemKubunOperator != WhereQueryOperator.None
+                ? ap.SystemKubunEnum
+                : DefaultApplicationType;
 
             // TorihikisakiCode, DenpyoHizuke and Suryo are copied only when their operator is set
             // and have no default.
@@ -163,133 +184,58 @@
                 result.Suryo = ap.SuryoCondition.Single;
             }
 
-            if (ap.SyohinMeiTypeOperator != WhereQueryOperator.None)
-            {
-                result.InputDefaultSyohinMei = ap.SyohinMeiTypeEnum;
-            }
-            else
-            {
-                result.InputDefaultSyohinMei = InputDefaultSyohinMei.SYOHIN_MASTER;
-            }
-
-            if (ap.TankaTypeOperator != WhereQueryOperator.None)
-            {
-                result.InputDefaultTanka = ap.TankaTypeEnum;
-            }
-            else
-            {
-                result.InputDefaultTanka = InputDefaultTanka.SYOHIN_MASTER;
-            }
-
-            // ZeiKansan and SyohizeiHasu default to DefaultSetting and NoneSpecified.
-            if (ap.ZeiKansanOperator != WhereQueryOperator.None)
-            {
-                result.ZeiKansan = ap.ZeiKansanEnum;
-            }
-            else
-            {
-                result.ZeiKansan = ConversionTax.DefaultSetting;
-            }
-
-            if (ap.SyohizeiHasuOperator != WhereQueryOperator.None)
-            {
-                result.SyohizeiHasu = ap.SyohizeiHasuEnum;
-            }
-            else
-            {
-                result.SyohizeiHasu = TaxRoundType.NoneSpecified;
-            }
-
-            // InputDefaultGenka, InputDefaultShireTanka and InputGenkaHasu default to
-            // SYOHIN_MASTER, SHIIRE_TANKA_MASTER and MASTER_SYOHIN.
-            if (ap.GenkaTypeOperator != WhereQueryOperator.None)
-            {
-                result.InputDefaultGenka = ap.GenkaTypeEnum;
-            }
-            else
-            {
-                result.InputDefaultGenka = InputDefaultGenka.SYOHIN_MASTER;
-            }
-
-            if (ap.ShireTankaTypeOperator != WhereQueryOperator.None)
-            {
-                result.InputDefaultShireTanka = ap.ShireTankaTypeEnum;
-            }
-            else
-            {
-                result.InputDefaultShireTanka = InputDefaultShireTanka.SHIIRE_TANKA_MASTER;
-            }
-
-            if (ap.GenkaHasuTypeOperator != WhereQueryOperator.None)
-            {
-                result.InputGenkaHasu = ap.GenkaHasuTypeEnum;
-            }
-            else
-            {
-                result.InputGenkaHasu = GenkaHasuType.MASTER_SYOHIN;
-            }
-            // KingakuHasu defaults to FractionRoundType.NoneSpecified, while the BumonSoko filter
-            // below has no default.
-            if (ap.KingakuHasuOperator != WhereQueryOperator.None)
-            {
-                result.KingakuHasu = ap.KingakuHasuEnum;
-            }
-            else
-            {
-                result.KingakuHasu = FractionRoundType.NoneSpecified;
-            }
+            result.InputDefaultSyohinMei = ap.SyohinMeiTypeOperator != WhereQueryOperator.None
+                ? ap.SyohinMeiTypeEnum
+                : DefaultSyohinMei;
+            result.InputDefaultTanka = ap.TankaTypeOperator != WhereQueryOperator.None
+                ? ap.TankaTypeEnum
+                : DefaultTanka;
+
+            result.ZeiKansan = ap.ZeiKansanOperator != WhereQueryOperator.None
+                ? ap.ZeiKansanEnum
+                : DefaultZeiKansan;
+            result.SyohizeiHasu = ap.SyohizeiHasuOperator != WhereQueryOperator.None
+                ? ap.SyohizeiHasuEnum
+                : DefaultSyohizeiHasu;
+
+            result.InputDefaultGenka = ap.GenkaTypeOperator != WhereQueryOperator.None
+                ? ap.GenkaTypeEnum
+                : DefaultGenka;
+            result.InputDefaultShireTanka = ap.ShireTankaTypeOperator != WhereQueryOperator.None
+                ? ap.ShireTankaTypeEnum
+                : DefaultShireTanka;
+            result.InputGenkaHasu = ap.GenkaHasuTypeOperator != WhereQueryOperator.None
+                ? ap.GenkaHasuTypeEnum
+                : DefaultGenkaHasu;
+            result.KingakuHasu = ap.KingakuHasuOperator != WhereQueryOperator.None
+                ? ap.KingakuHasuEnum
+                : DefaultKingakuHasu;
+
+            // The BumonSoko filter has no default.
 
             if (ap.BumonSokoCondition.Operator != WhereQueryOperator.None)
             {
                 result.BumonSoko = ap.BumonSokoCondition.Single;
             }
 
-            // InputDefaultBaiTanka, TekiyoBaikaNo and BaiTankaKansan default to MASTER_SYOHIN,
-            // Baika1 and DefaultSetting.
-            if (ap.BaiTankaTypeOperator != WhereQueryOperator.None)
-            {
-                result.InputDefaultBaiTanka = ap.BaiTankaTypeEnum;
-            }
-            else
-            {
-                result.InputDefaultBaiTanka = InputDefaultBaiTanka.MASTER_SYOHIN;
-            }
-            if (ap.TekiyoBaikaNoOperator != WhereQueryOperator.None)
-            {
-                result.TekiyoBaikaNo = ap.TekiyoBaikaNoEnum;
-            }
-            else
-            {
-                result.TekiyoBaikaNo = RetailNo.Baika1;
-            }
-
-            if (ap.KakeritsuOperator != WhereQueryOperator.None)
-            {
-                result.Kakeritsu = ap.Kakeritsu;
-            }
-            else
-            {
-                // Kakeritsu is the one numeric default: 1000 whenever no operator is given.
-                result.Kakeritsu = 1000;
-            }
-
-            if (ap.BaiTankaKansanOperator != WhereQueryOperator.None)
-            {
-                result.BaiTankaKansan = ap.BaiTankaKansanEnum;
-            }
-            else
-            {
-                result.BaiTankaKansan = ConversionSale.DefaultSetting;
-            }
-            if (ap.TaniKubunOperator != WhereQueryOperator.None)
-            {
-                result.InputTaniKubun = ap.TaniKubunEnum;
-            }
-            else
-            {
-                // InputTaniKubun defaults to SYOHIN_TANI.
-                result.InputTaniKubun = InputPkbnType.SYOHIN_TANI;
-            }
+            result.InputDefaultBaiTanka = ap.BaiTankaTypeOperator != WhereQueryOperator.None
+                ? ap.BaiTankaTypeEnum
+                : DefaultBaiTanka;
+            result.TekiyoBaikaNo = ap.TekiyoBaikaNoOperator != WhereQueryOperator.None
+                ? ap.TekiyoBaikaNoEnum
+                : DefaultTekiyoBaikaNo;
+            // A Kakeritsu of 0 given with an operator is the caller's choice and is kept.
+            result.Kakeritsu = ap.KakeritsuOperator != WhereQueryOperator.None
+                ? ap.Kakeritsu
+                : DefaultKakeritsu;
+
+            result.BaiTankaKansan = ap.BaiTankaKansanOperator != WhereQueryOperator.None
+                ? ap.BaiTankaKansanEnum
+                : DefaultBaiTankaKansan;
+            result.InputTaniKubun = ap.TaniKubunOperator != WhereQueryOperator.None
+                ? ap.TaniKubunEnum
+                : DefaultTaniKubun;
+
             // IsLotShireTanka is false on every condition built here, and no AP field is
             // consulted.
             result.IsLotShireTanka = false;
